ByteArrayHelper.Slice gives the wrong bytes when the offset is negative. A request that runs past the end of the source comes back shortened to the bytes that really exist, but one that starts before the beginning is moved to the start and keeps its full count. The caller gets bytes that were never in the requested range, with nothing to show for it. Slice should return only the part of the requested range that lies inside the source, at both ends, and an empty array when there is none. Other requests must give the results they give today.

Slice is the forgiving way to take part of a byte array: an out-of-range offset or count is adjusted rather than rejected. The adjustment is not the same at both ends, though. When offset is below zero it is set to 0 and count is left alone, so the positions asked for before the array are forgotten and the whole window slides to the right. When the window passes the end, count is cut to length - offset and the window stays where it was. Only the second is truly clamping a range.

Take a source of length 10 with offset -3 and count 5. The range asked for covers positions -3 to 1, so only bytes 0 and 1 exist. The present code sets offset to 0, finds that 5 is not greater than 10, and returns bytes 0 to 4, three of which were never requested. With offset -5 and count 3 nothing overlaps at all, yet bytes 0 to 2 come back. Under the new lines the first request has start 0 and end 2, giving bytes 0 and 1, and the second has start 0 and end 0, giving an empty array.

The cause is that offset is overwritten before anything has used its original value to work out where the window ends. So I compute both ends from the values the caller passed, clamp each one to the range 0 to length, and copy what lies between them. The tail case then needs no rule of its own: offset 8 and count 5 on the same array give start 8 and an end of 13 clamped to 10, which is bytes 8 and 9 as now.

The smaller alternative is to add the negative offset to count inside the existing branch. It handles ordinary values, but that branch runs before a negative count is set to 0. With count -1 and offset int.MinValue the sum wraps round to int.MaxValue in the usual unchecked arithmetic, and the later limit would turn that into the whole array. Swapping the checks avoids it, but then correctness hangs on their order, and the two ends still follow separate rules. Throwing on a negative offset would be stricter, but it would turn a lenient method into one that fails, which is a larger change than the problem calls for.

Overflow matters in the approach I choose as well. An offset of 8 with a count of int.MaxValue is a reasonable way to say "everything from here", and today the comparison against length - offset handles it safely. Adding those two as int values would wrap to a negative end. I therefore widen offset to long before the addition and let ClampPosition take a long. It returns an int, which is safe because its result is always between 0 and length.

The count passed on to CopyRange cannot be negative. A negative count is still set to 0 first, so the unclamped end is never before the unclamped offset, and clamping both to the same limits keeps them in that order. An offset past the end, such as 12 on length 10, puts both ends at 10 and still gives an empty array. The null or empty source check comes earlier and stays as it is.

Callers notice a difference only when offset is negative and count is positive, and even then not if the window reaches the end of the array, since offset -1 with count int.MaxValue still gives everything. Several callers, the WebSocket client's SendBinary among them, pass an offset and length straight into Slice, so a bad offset there probably means wrong data going out quietly. The signature does not change. The comments do need attention: the one in the body describes the old clamping, and the rule about the overlap deserves a place on the method and in the header.

A test should pin the two negative offset examples above, along with offset 8 and count 5, offset 12, a negative count, and offset 8 with count int.MaxValue. I would also include offset int.MinValue with count int.MaxValue, which must give an empty array, because it exercises the widened sum at its far end.

@@ -1,7 +1,8 @@
 /*
  * Helpers that copy byte arrays and turn strings into bytes. CopyArray and Slice treat a null or
  * empty source as empty and return a new zero-length array. Otherwise they hand off to CopyRange,
- * which allocates the result and fills it through SystemHelper.BlockCopy.
+ * which allocates the result and fills it through SystemHelper.BlockCopy. Slice accepts a range that
+ * reaches outside the source at either end and returns only the bytes the two have in common.
  */
 using System;
 namespace Core {
@@ -16,6 +17,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns position unchanged when it lies between 0 and length, and the nearer of those two
+        /// limits otherwise. Takes a long so that the sum of two int values can be passed safely.
+        /// </summary>
+        private static int ClampPosition(long position, int length) {
+            if (position < 0) {
+                return 0;
+            }
+            if (position > length) {
+                return length;
+            }
+            return (int) position;
+        }
+
         public static byte[] CopyArray(byte[] source) {
             int length = source != null ? source.Length : 0;
             if (length == 0) {
@@ -24,26 +39,26 @@
             return CopyRange(source, 0, length);
         }
 
+        /// <summary>
+        /// Returns the bytes of source that fall inside the range of count bytes starting at offset.
+        /// Positions before the start or past the end of source are left out of the result, and a
+        /// negative count is treated as zero.
+        /// </summary>
         public static byte[] Slice(byte[] source, int offset, int count) {
             int length = source != null ? source.Length : 0;
             if (length == 0) {
                 return EmptyBytes();
             }
-            // Clamps offset and count so CopyRange always stays in range. For example, with length
-            // 10, offset 8 and count 5, count becomes 2 and bytes 8–9 are returned. An offset of
-            // 12 becomes 10, which gives an empty array.
-            if (offset < 0) {
-                offset = 0;
-            } else if (offset > length) {
-                offset = length;
-            }
             if (count < 0) {
                 count = 0;
             }
-            if (count > length - offset) {
-                count = length - offset;
-            }
-            return CopyRange(source, offset, count);
+            // Clamps both ends of the range so CopyRange always stays in range. For example, with
+            // length 10, offset 8 and count 5 return bytes 8–9, and offset -3 and count 5 return
+            // bytes 0–1. An offset of 12 puts both ends at 10, which gives an empty array. The end
+            // is computed as a long because offset + count may not fit in an int.
+            int start = ClampPosition(offset, length);
+            int end = ClampPosition((long) offset + count, length);
+            return CopyRange(source, start, end - start);
         }
 
         public static byte[] EncodeString(string text, string encodingName) {
